The pillow-and-rake sequence hands control back to its caller as soon as the mRandalRastrilloAlmohada clip ends, even if the mRastrilloAlmohada clip is still playing. The caller can then carry on while the rake is still on screen and, depending on clip timing, before the mAlmohada zone has been swapped for mAlmohadaSinFunda. The sequence should report completion once, and only after every clip it started has finished. The character should still reappear when the first clip ends. If the second clip finishes earlier, or never starts, completion should come exactly when it does today.

RunRandalCogeAlmohadaRastrillo stores parameters.mCallback in mvCallback, hides the character and plays mRandalRastrilloAlmohada. The header comment describes the rest: the "rastrillo" frame event of that sprite starts mRastrilloAlmohada, and the "fundaCogida" event of the second sprite swaps the mAlmohada zone. So two clips overlap, and the second one carries the change that matters to the puzzle. The first clip's completion handler nevertheless calls mvCallback() straight after showing the character, without asking whether the second clip is still running. The header says as much: the caller waits on the first clip and not on the second.

That is only safe while the artwork keeps the second clip shorter than what is left of the first. Nothing in the code enforces this. Suppose "rastrillo" fires 1.0 s into a first clip of 2.0 s, and the second clip lasts 1.5 s with "fundaCogida" at 1.2 s. Today the callback runs at 2.0 s, the zones swap at 2.2 s and the rake sprite is hidden at 2.5 s. For 0.2 s the caller has already moved on while the old pillow zone has not been swapped, and the rake stays on screen for a further 0.3 s. With the new behaviour the callback runs at 2.5 s, after the swap and after the rake sprite is hidden.

Now suppose the second clip lasts only 0.8 s. It ends at 1.8 s, and the first clip still ends at 2.0 s. Today the callback runs at 2.0 s, and it must keep doing so. In that case the first clip's handler is the last one to finish, so it invokes the callback right after SetRendererStatus(true), in the same order as now. The caller only notices a difference when the second clip outlasts the first.

The simplest alternative is to move mvCallback() into RastrilloAnimationEndCallback. That breaks the case I have just described, because the callback would run at 1.8 s with the character still hidden. It would also leave the caller waiting forever if the first clip played through without a "rastrillo" event. Calling back on "fundaCogida" has the same weaknesses and would still leave the rake sprite on screen. The condition I want is that no clip started by this run is still playing, so I track each clip with its own boolean and check both whenever either one ends.

A counter of running clips would also work, but it goes wrong if "rastrillo" fires twice in one pass. RastrilloAnimation would then add two to the counter, while the restarted sprite probably completes only once. A boolean set to true twice is still just true, so I prefer mvRandalClipPlaying and mvRastrilloClipPlaying. RunRandalCogeAlmohadaRastrillo sets the first to true and the second to false, so an earlier run that was interrupted cannot leave a stale value behind. Both flags are set before the matching Play() call, which keeps them correct even if a sprite were to raise events from inside Play().

RastrilloAnimation is public, so it could also be started without a surrounding run. Its completion handler now takes part in finishing the sequence, and it must not call a callback that was already used or was never set. FinishIfClipsDone therefore treats a null mvCallback as "no sequence pending" and returns. It also clears the field before invoking the delegate, which makes each run report completion at most once. Copying the delegate to a local first matters as well: if the caller starts the sequence again from inside the callback, the new mvCallback must not be wiped when the old call returns.

The null test has one side effect that I accept. A message whose mCallback is null makes mvCallback() throw today when the first clip ends, whereas in future such a run ends quietly. I assume real messages always carry a callback, so this should not matter in practice.

The character's visibility stays tied to the first clip. mRandalRastrilloAlmohada is the sprite that stands in for the character, and it is hidden at that moment, so delaying SetRendererStatus(true) until the rake finishes would leave nobody on screen. The character may therefore stand still briefly while the rake clip plays out, and that is the right picture. Three comments become wrong and have to change with the code: the closing sentence of the header, the summary on mvCallback, and the remark in RastrilloAnimationEndCallback that it does not touch the stored callback.

The new wait depends on the second sprite's completion delegate actually firing. If its clip were set to loop, it would probably never complete and the caller would hang. The existing handler already relies on completion to hide the renderer, so a looping clip would be visibly broken today, but the clip's wrap mode is still worth checking in the editor.

A test should pin down the order of completions and not the durations. If the first handler runs while the second clip is active, the character is shown but the callback has not been called, and the second handler then calls it exactly once. If the second handler runs first, the callback waits for the first. If "rastrillo" never fires, the first handler alone is enough. Calling RastrilloAnimation on its own after a finished run, and letting it complete, must not invoke the old callback again.

@@ -2,8 +2,9 @@
  * Plays a scripted animation in which the player character is hidden and stood in for by the
  * mRandalRastrilloAlmohada sprite. Its "rastrillo" frame event starts a second sprite,
  * mRastrilloAlmohada, whose "fundaCogida" event swaps the mAlmohada zone for mAlmohadaSinFunda.
- * Only the first sprite's completion restores the character and invokes the callback stored from
- * the message, so the caller's sequence waits on that clip and not on the second one.
+ * The first sprite's completion restores the character. The callback stored from the message is
+ * invoked when the last of the started clips completes, whichever of the two that is, so the
+ * caller's sequence does not resume while either sprite is still playing.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,28 @@
 	public InteractiveZone mAlmohadaSinFunda;
 
 	/// <summary>
-	/// Set by RunRandalCogeAlmohadaRastrillo and invoked only from
-	/// RandalCogeAlmohadaRastrilloAnimationEndCallback.
+	/// Set by RunRandalCogeAlmohadaRastrillo and invoked only from FinishIfClipsDone, which clears
+	/// it first. Null means that no sequence is waiting to be finished.
 	/// </summary>
 	private MultiplexedAnimation.Callback mvCallback;
+
+	/// <summary>
+	/// True from the start of the sequence until the mRandalRastrilloAlmohada clip completes.
+	/// </summary>
+	private bool mvRandalClipPlaying;
+
+	/// <summary>
+	/// True from RastrilloAnimation until the mRastrilloAlmohada clip completes. It stays false if
+	/// the first clip never raises its "rastrillo" event, so the sequence does not wait for a clip
+	/// that was not started.
+	/// </summary>
+	private bool mvRastrilloClipPlaying;
 
 	public void RunRandalCogeAlmohadaRastrillo(MessageInfo.MessageParameters parameters)
 	{
 		mvCallback = parameters.mCallback;
+		mvRandalClipPlaying = true;
+		mvRastrilloClipPlaying = false;
 		CharacterController2D.GetCharacter().SetRendererStatus(false);
 		mRandalRastrilloAlmohada.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(RandalCogeAlmohadaRastrilloAnimationEndCallback);
 		mRandalRastrilloAlmohada.animationEventDelegate = new tk2dAnimatedSprite.AnimationEventDelegate(RandalCogeAlmohadaRastrilloAnimationEventsCallback);
@@ -54,7 +69,10 @@
 		mRandalRastrilloAlmohada.animationEventDelegate = null;
 		mRandalRastrilloAlmohada.renderer.enabled = false;
 		CharacterController2D.GetCharacter().SetRendererStatus(true);
-		mvCallback();
+		// The second clip may outlast this one; in that case its own completion finishes the
+		// sequence.
+		mvRandalClipPlaying = false;
+		FinishIfClipsDone();
 	}
 
 	public void RastrilloAnimation()
@@ -62,6 +80,7 @@
 		mRastrilloAlmohada.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(RastrilloAnimationEndCallback);
 		mRastrilloAlmohada.animationEventDelegate = new tk2dAnimatedSprite.AnimationEventDelegate(RastrilloAnimationEventsCallback);
 		mRastrilloAlmohada.renderer.enabled = true;
+		mvRastrilloClipPlaying = true;
 		mRastrilloAlmohada.Play();
 	}
 
@@ -81,10 +100,28 @@
 
 	public void RastrilloAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
-		// Cleanup for the second sprite only; it does not touch the character or the stored
-		// callback.
+		// Cleanup for the second sprite; it does not touch the character, which is restored when
+		// the first clip completes.
 		mRastrilloAlmohada.animationCompleteDelegate = null;
 		mRastrilloAlmohada.animationEventDelegate = null;
 		mRastrilloAlmohada.renderer.enabled = false;
+		mvRastrilloClipPlaying = false;
+		FinishIfClipsDone();
+	}
+
+	/// <summary>
+	/// Invokes the stored callback once neither clip is playing. Called at the end of each clip, so
+	/// the order in which the two complete does not matter.
+	/// </summary>
+	private void FinishIfClipsDone()
+	{
+		if (mvRandalClipPlaying || mvRastrilloClipPlaying || mvCallback == null)
+		{
+			return;
+		}
+		// Cleared before the call, so the callback can start the sequence again and store a new one.
+		MultiplexedAnimation.Callback callback = mvCallback;
+		mvCallback = null;
+		callback();
 	}
 }
